The player editor shows what a player owes and has paid, to the league and to the team, as four separate amounts. It never says what is still open, so whoever keeps the fees has to subtract in their head for every player and season. Next to the fee amounts, please show where the player stands with the league and with the team: how much is outstanding, how much is overpaid, that everything is settled, or that there are no fees. Outstanding money should stand out. It must follow the amounts while they are edited and when another season is shown, without being editable or stored.

The fee part of the form is four spin boxes: owed to league, paid to league, owed to team, paid to team. LoadSeason fills them from the fee structure, or with zeros when there is none, and feeBox_EditValueChanged carries edits back. Nothing in those places ever relates an owed amount to its paid counterpart. The question a person opens this section with, whether the player still has something to pay, is left to mental arithmetic.

Take a season with 250 owed to the league and 100 paid. At present the form shows those two numbers and stops there. With the new row under them, the league balance reads "150.00 outstanding". If the paid amount is then raised to 300, today two boxes simply hold 250 and 300, while the new row turns to "50.00 overpaid". At 250 against 250 it says "Settled".

I keep league and team apart and do not add them into one figure. The boxes already treat them as two debts to two parties, and a surplus paid to the team does not cover a shortfall with the league. One combined sum could read as settled while the league is still waiting for money. So there are two rows, each placed directly after the paid box it belongs to.

The balance is derived, so it should be neither typed nor saved. Another numeric box would invite editing, and a new property on PlayerFeeStructure would mean changing stored data for something a subtraction yields. A plain Label is enough, and AddRow already takes controls of quite different types here, so a Label probably fits it without any change to the base form. I still want to look at the form once, since two more rows take some height.

The part that needs care is when the text is refreshed. The obvious spot is feeBox_EditValueChanged, since all four boxes already go through it, but it returns early while Loading is true. Filling the boxes for a season would therefore leave the balance of the previous season standing. Moving the refresh above that check would not be enough either: a box that holds 0 and is set to 0 probably raises no change event, so on a first load without fees the labels would stay blank. LoadSeason therefore refreshes the balances itself, once all four values are set, and the handler does so only for real edits.

In the handler the refresh comes before the fee structure is looked up, not inside the branch that stores the values. With a negative selected season the lookup gives null and the edit is dropped, yet the boxes still show what was typed. The balance describes the boxes, so it should agree with them in that case as well. Since it reads only the boxes, refreshing creates no fee record and does not mark the player as changed.

A zero balance has two meanings that I want to keep distinct. When 80 is owed and 80 is paid, the matter is settled. When nothing is owed and nothing is paid, calling that settled would suggest a payment that never took place, so that case reads "No fees". Seasons without a fee structure end up there too, because LoadSeason puts zeros into the boxes. A payment with nothing owed, say 0 against 40, is neither of these and comes out as "40.00 overpaid".

The boxes are set to two decimal places, but I do not want to rely on that rounding the underlying value. A stray difference of 0.004 would otherwise be displayed as "0.00 outstanding" in the warning colour, which contradicts itself. Rounding the difference to two places before comparing it keeps the wording, the figure and the colour in step. The amount uses the N2 format, so separators follow the user's culture. Only an outstanding balance is drawn in red; the other three states use the normal control text colour, which also resets the label when a debt is cleared or another season is chosen.

For existing users of the form little changes. The main form, the players list and the tests create the editor with its parameterless constructor, and that stays as it is. The four boxes keep their captions, their order among themselves and their handler, and the values written to the fee structure are the same. What anyone will notice is the two additional rows, "League Balance" and "Team Balance".

A test should pin down the four wordings through the boxes, and both refresh paths: an edit of one box changes only its own balance, and loading a season without fees after one with a debt replaces "150.00 outstanding" with "No fees" and drops the red. It is also worth checking that merely showing a season creates no fee structure. Expected amounts should be formatted with the current culture, or the test will fail on machines that use a decimal comma.

@@ -5,7 +5,8 @@
  * season-specific rows, while UpdateEligibilities and feeBox_EditValueChanged write back against
  * SelectedSeason. field_Changed, both list updaters and the fee handler return while Loading is
  * true, so filling the boxes does not echo into the player. Child records are looked up by linear
- * search and created on demand in the same Uow.
+ * search and created on demand in the same Uow. The league and team balances are display only:
+ * ShowBalances works them out from the fee boxes, and they are never stored.
  */
 namespace LanviTec.Forms.Players
 {
@@ -52,6 +53,8 @@
         private readonly SpinEdit paidToLeagueBox = new SpinEdit();
         private readonly SpinEdit owedToTeamBox = new SpinEdit();
         private readonly SpinEdit paidToTeamBox = new SpinEdit();
+        private readonly Label leagueBalanceLabel = new Label();
+        private readonly Label teamBalanceLabel = new Label();
         private readonly StatisticsEditor statisticsEditor = new StatisticsEditor();
         private Player editingPlayer;
 
@@ -121,8 +124,13 @@
             }
             this.AddRow("Owed to League", this.owedToLeagueBox);
             this.AddRow("Paid to League", this.paidToLeagueBox);
+            // The balances are labels, as they follow from the fee boxes and cannot be edited.
+            this.leagueBalanceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.teamBalanceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.AddRow("League Balance", this.leagueBalanceLabel);
             this.AddRow("Owed to Team", this.owedToTeamBox);
             this.AddRow("Paid to Team", this.paidToTeamBox);
+            this.AddRow("Team Balance", this.teamBalanceLabel);
             this.AddRow("Statistics", this.statisticsEditor);
             // The statistics editor edits its own group; this form only records that something
             // changed.
@@ -302,6 +310,8 @@
             this.paidToLeagueBox.Value = fees == null ? 0 : fees.PaidToLeague;
             this.owedToTeamBox.Value = fees == null ? 0 : fees.OwedToTeam;
             this.paidToTeamBox.Value = fees == null ? 0 : fees.PaidToTeam;
+            // The handler does not refresh the balances while Loading is true, so it is done here.
+            this.ShowBalances();
             this.statisticsEditor.EditingStatistics = this.GetStatisticsGroup(seasonOid);
             this.statisticsEditor.LoadStatistics();
             this.statisticsEditor.Enabled = seasonOid >= 0;
@@ -378,12 +388,45 @@
             return newFees;
         }
 
+        /// <summary>Shows the league and team balances that follow from the four fee boxes.</summary>
+        private void ShowBalances()
+        {
+            ShowBalance(this.leagueBalanceLabel, this.owedToLeagueBox.Value, this.paidToLeagueBox.Value);
+            ShowBalance(this.teamBalanceLabel, this.owedToTeamBox.Value, this.paidToTeamBox.Value);
+        }
+
+        /// <summary>
+        /// Describes owed minus paid in the label; for example 250 owed and 100 paid gives
+        /// "150.00 outstanding", in red.
+        /// </summary>
+        private static void ShowBalance(Label label, decimal owed, decimal paid)
+        {
+            // Rounded to the two decimals shown, so that no "0.00 outstanding" can appear.
+            decimal balance = decimal.Round(owed - paid, 2);
+            if (balance > 0)
+            {
+                label.Text = balance.ToString("N2") + " outstanding";
+            }
+            else if (balance < 0)
+            {
+                label.Text = (-balance).ToString("N2") + " overpaid";
+            }
+            else
+            {
+                // Nothing owed and nothing paid is not the same as a debt that has been paid.
+                label.Text = owed == 0 ? "No fees" : "Settled";
+            }
+            label.ForeColor = balance > 0 ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+        }
+
         private void feeBox_EditValueChanged(object sender, EventArgs e)
         {
             if (this.Loading)
             {
                 return;
             }
+            // The balances describe the boxes, so they follow even an edit that is dropped below.
+            this.ShowBalances();
             // Fees are created on first edit, so a season whose boxes were only viewed gets no fee
             // record. The only null case here is a negative selected season, where the edit is
             // dropped.
